The find-the-largest and find-the-smallest rounds never get harder. Every round draws its numbers from the whole configured range, so the fourth question is no more demanding than the first, and a child who keeps making mistakes gets no easier questions either.

Rounds should adapt to the player. The first round stays as it is now. After a round solved without a wrong tap, the next numbers should lie closer together. After a round with wrong taps, they should spread out again by one step. Scoring stays unchanged, and clearing the balloons and score starts over from the easiest round.

The numbers for a round come from a pool that ShowBalloons rebuilds each time. It clears _randomNumbers, adds every value from 1 to _maxRandomNumber - 1, and shuffles. Nothing in that step looks at how the player is doing, so each round is the same kind of question whatever happened before it.

How hard a comparison is depends mostly on how far apart the numbers can be. Take a _maxRandomNumber of 20 and three balloons. The pool is 1 to 19, and a round can easily show 2, 9 and 18, where a glance at the digits is enough. It can also show 16, 17 and 18, but only by luck, and that is as likely in the first round as in the last. ScoreToWin is 4, so a game is a short run of questions with no slope to it.

The lever I want is the width of the pool. If the pool is a run of consecutive numbers, narrowing that run brings all the balloons closer together without touching how a tap is judged. Values in the run are still distinct, so there is still exactly one largest and one smallest number, which the current comment on the pool already relies on.

The simplest thing to drive it from would be _score, since that rises with each correct answer. I decide against that. A correct tap raises _score even when the child has already sunk other balloons in the same round, so someone guessing through every balloon would be pushed to the hardest questions as fast as someone who knows the answer. The difficulty therefore needs its own value, _difficulty, and the page has to remember whether the current round contained a mistake.

The rule I settle on is one step in each direction. A round finished without a wrong tap raises _difficulty by one up to a cap, and a round with any wrong tap lowers it by one down to zero. I tie the cap to ScoreToWin - 1, which is 3, so that four clean rounds are played at 0, 1, 2 and 3 and the last question before the reward is the tightest one. Should ScoreToWin ever change, the slope stretches with it.

Several wrong taps in one round count as one mistake. Setting a flag in the wrong-tap branch does this naturally, and it matters because nothing in that branch stops a sunk balloon from being tapped again, as far as I can tell. Counting taps would let one confused moment drop the child several steps. The flag is cleared in ShowBalloons next to _correctAnswerTapped, so both describe the same round.

For the width I interpolate between the full pool and a tightest run of two candidates per balloon. With a pool of 19 and three balloons the tightest run is 6 numbers. Integer division gives 19 at difficulty 0, 15 at 1, 11 at 2 and 6 at 3. With a _maxRandomNumber of 100 the pool is 99 and the widths are 99, 68, 37 and 6, so a large range starts much looser but ends at the same closeness.

Two per balloon is a deliberate choice over one. With exactly as many candidates as balloons, every hard round would show a solid block of neighbours. It would also leave no slack for the balloon loop, which counts with an index of its own and probably starts reading past the first pool entry; that should be checked. Twice the balloon count covers such an offset by one, even with a single balloon.

The position of the narrowed run should be random, otherwise hard rounds would always sit at the bottom of the range. The lowest value is drawn with Random.Range(1, poolSize - span + 2). The upper bound is exclusive for integers, so the highest start is poolSize - span + 1, and the run then ends exactly at poolSize. For the pool of 19 and a width of 6 the start lies between 1 and 14. A start of 8 gives candidates 8 to 13, and a round might show 8, 11 and 12.

At difficulty 0 the width equals the pool, so the call becomes Random.Range(1, 2), which can only return 1, and the pool is again 1 to 19. The opening round is therefore drawn from the same candidates as today. The same holds at every step when the configured range is small: if the pool has no more than two numbers per balloon, the tightest width is clamped to the pool size and nothing narrows. With three balloons and a _maxRandomNumber of 7, every round still uses 1 to 6.

The order inside CheckNumber matters. The step has to be taken after a correct tap is accepted but before the next ShowBalloons runs, because that is where the pool is built. Placing it right beside _score++ satisfies both, and the early return on _correctAnswerTapped means extra taps after the right answer cannot move it twice. _score and the progress display keep their present behaviour, since a mistake only influences the following numbers.

The difficulty also needs a reset. The cleanup that destroys the balloons and sets _score to zero is the right place, because whatever follows it is a new game, possibly with another range or balloon count. When the score reaches ScoreToWin, it is reset and the reward is shown, and I leave _difficulty alone there. The reward probably leads away from the page and so through that same cleanup; if it does not, carrying on at the level the child has reached is sensible anyway.

I also consider controlling the gap between the answer and its nearest rival directly, by choosing the answer first and building the others around it. That would be more precise, but it needs separate handling for the largest and smallest games and for values near the ends of the range. A sliding run treats both games alike, and its width already bounds the distance between any two balloons.

A test should pin the widths 19, 15, 11 and 6 for a pool of 19 with three balloons, and check that drawn values never fall below 1 or above 19. It should also cover the sequence clean, clean, mistaken, which goes 1, 2, 1, a mistake at zero staying at zero, and a clean round at 3 staying at 3. Two wrong taps in one round must lower the difficulty only once, and a game begun after the cleanup must draw from the full pool again.

@@ -29,6 +29,15 @@
 		private const float WrongPointCoef = 4.8f;
 		private const int ScoreToWin = 4;
 		private const int IncorrectSoundsMax = 7;
+		/// <summary>
+		/// Difficulty starts at 0 and rises by at most one per round, so a game without mistakes
+		/// plays its last round at this value.
+		/// </summary>
+		private const int HardestDifficulty = ScoreToWin - 1;
+		/// <summary>
+		/// In the hardest rounds the numbers come from a run of this many candidates per balloon.
+		/// </summary>
+		private const int TightestNumbersPerBalloon = 2;
 
 		public enum GameType
 		{
@@ -69,6 +78,15 @@
 		private float _topPoint;
 		private float _wrongPoint;
 		private bool _correctAnswerTapped;
+		/// <summary>
+		/// True once any wrong balloon was tapped in the current round; further wrong taps in the
+		/// same round change nothing.
+		/// </summary>
+		private bool _wrongAnswerTapped;
+		/// <summary>
+		/// From 0 (numbers from the whole range) to HardestDifficulty (numbers close together).
+		/// </summary>
+		private int _difficulty;
 		private GameType _gameType;
 
 		public override void OnNavigatedTo(object arg)
@@ -125,6 +143,8 @@
 			Application.AppMediaPlayer.StopAllSounds();
 			foreach (Balloon balloon in _balloonsList) Destroy(balloon.gameObject);
 			_balloonsList.Clear();
+			// The next game may use another range or balloon count, so it starts easy again.
+			_difficulty = 0;
 			_score = 0;
 		}
 
@@ -151,22 +171,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the difficulty one step after a solved round: up if it had no wrong taps, down
+		/// if it had any.
+		/// </summary>
+		private void UpdateDifficulty()
+		{
+			if (_wrongAnswerTapped)
+			{
+				if (_difficulty > 0) _difficulty--;
+			}
+			else if (_difficulty < HardestDifficulty)
+			{
+				_difficulty++;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many consecutive numbers the round may draw from. With a pool of 19 and 3
+		/// balloons, this is 19, 15, 11 and 6 for difficulties 0 to 3.
+		/// </summary>
+		private int GetNumbersSpan(int poolSize)
+		{
+			// A small range may have fewer numbers than the tightest run asks for; then every
+			// round uses the whole range.
+			var tightestSpan = Mathf.Min(_balloonsCount * TightestNumbersPerBalloon, poolSize);
+
+			return poolSize - (poolSize - tightestSpan) * _difficulty / HardestDifficulty;
+		}
+
+		private void FillNumbersPool()
+		{
+			var poolSize = _maxRandomNumber - 1;
+			var span = GetNumbersSpan(poolSize);
+			// The upper bound is excluded, so the highest possible run ends at
+			// _maxRandomNumber-1. With the full span, the run always starts at 1.
+			var lowestNumber = Random.Range(1, poolSize - span + 2);
+
+			_randomNumbers.Clear();
+
+			// The pool is a run of consecutive numbers with no repeats, so the balloons never
+			// share a number and there is only one max and one min.
+			for (var i = 0; i < span; i++)
+			{
+				_randomNumbers.Add(lowestNumber + i);
+			}
+
+			_randomNumbers.Shuffle();
+		}
+
 		private void ShowBalloons()
 		{
 			// This reopens tapping for the new round, which CheckNumber blocks after a correct
 			// tap.
 			_correctAnswerTapped = false;
+			_wrongAnswerTapped = false;
 			_numbersList.Clear();
-			_randomNumbers.Clear();
-
-			// The pool holds 1 to _maxRandomNumber-1 with no repeats, so the balloons never share
-			// a number and there is only one max and one min.
-			for (var i = 1; i < _maxRandomNumber; i++)
-			{
-				_randomNumbers.Add(i);
-			}
-
-			_randomNumbers.Shuffle();
+			FillNumbersPool();
 
 			var index = 0;
 			foreach (Balloon balloon in _balloonsList)
@@ -195,9 +256,11 @@
 			// Taps are ignored between a correct answer and the next ShowBalloons.
 			if (_correctAnswerTapped) return;
 
-			// A wrong tap sinks that balloon.
+			// A wrong tap sinks that balloon and makes UpdateDifficulty step down after the
+			// round.
 			if (TappedIncorrectBalloon(number))
 			{
+				_wrongAnswerTapped = true;
 				// Unity's integer Random.Range excludes the upper bound, so this picks one of
 				// sounds 1 to 6.
 				Application.AppMediaPlayer.PlayLocalizedSound(MediaPlayer.Incorrect + Random.Range(1, IncorrectSoundsMax));
@@ -208,6 +271,8 @@
 			_correctAnswerTapped = true;
 			Application.AppMediaPlayer.PlayLocalizedSound(MediaPlayer.Correct + Random.Range(1, MediaPlayer.CorrectSoundsCount));
 			_score++;
+			// This has to happen before the next ShowBalloons, which draws the new numbers.
+			UpdateDifficulty();
 			ProgressBarController.FillProgress(_score, true);
 			// When the score reaches ScoreToWin, it is reset and the reward is shown instead of a
 			// new round.
